Movement fails badly when it is misused. If any movement method runs before Start has handed over the duck's references, the result is a bare NullReferenceException from deep inside the method, with nothing pointing at the real mistake. Start itself accepts missing references without complaint. The goal-array StartMoving gives an unhelpful LINQ error for a null array and quietly passes an empty one on to the task manager. Misuse should fail right where it happens, with a message that names the method or parameter involved, so broken wiring between a duck and its Movement is easy to find.

Movement is a plain serializable class. DuckAI builds it with `new Movement()` and then calls `Start` with itself, its movement control, its transform, its decision making and its task manager. `Start` only copies those five references into fields. Nearly every other method dereferences one of them straight away. `StopMoving` calls `duckAIMovementControl.GetNewGridPosition()` and `taskManager.CreateTask`. The getters go through `duckAIMovementControl`. `oldYPosition` is an expression-bodied property on the same field. The file header says Start must run first, but the code does nothing to enforce that.

If the ordering goes wrong, or `Start` receives a null, the failure is a NullReferenceException. It surfaces somewhere unrelated: inside a wait-routine callback, inside a task creation, or a frame later in another component. It names neither Movement nor the reference that was missing. That is the weakness I want to fix, and it belongs to this class. Movement is the object that promises these references to the rest of the duck's code.

I see two separate problems. The first is `Start` accepting nulls. I want each argument checked there and rejected with an ArgumentNullException carrying its parameter name and a short message. Then a bad call from DuckAI fails at the line that made it. DuckAI passes its own fields, and each of the five references is used by some movement path, so a real duck probably always supplies all of them. The checks run before any assignment. A rejected second call therefore leaves an already-started Movement untouched. I use explicit `== null` comparisons rather than throw expressions with `??`. That way, if any of these types are Unity objects, their overloaded equality still applies.

The second problem is use before `Start`. I want a private `started` flag, set as the last statement of `Start`, and a small `EnsureStarted` helper. The helper throws an InvalidOperationException whose message names the member that was called. It takes the member name through `[CallerMemberName]`, which needs `System.Runtime.CompilerServices` among the usings. I considered testing `duckAi == null` instead of keeping a flag. The flag is better for two reasons. Unity's null overload would make a destroyed duck look "not started", which gives a misleading message. And a flag states the actual condition, not a proxy for it.

I call `EnsureStarted` at the top of each method that reaches a stored reference: `oldYPosition`, `AlignToNewGrid`, all three `StartMoving` overloads, `WalkToRandomPosition`, `StopMoving`, `GetPositions`, `GetOldGridPosition` and `GetClosestGridPosition`. `oldYPosition` has to turn from an expression body into a getter block to hold the check. Its name and type stay the same, so callers are unaffected.

In `StartMoving(bool)` the check goes before `StopDuckWaitRoutine()` and `StopMoving()`. Otherwise the exception would come from `StopMoving` and name it, not the method the caller actually used.

`StopDuckWaitRoutine` needs no check. Before `Start`, `duckWaitRoutine` is still null, the pattern `is { running: true }` fails, and the method does nothing, which is harmless. `MoveToEntrance` only forwards to the Vector3 `StartMoving`. Its check reports "StartMoving", which is accurate enough and keeps the message close to the code that fails. I leave the public `state`, `isOffMainGrid` and `duckAIMovementControl` members unguarded. They read or write no other reference. TaskManager sets `movement.state` directly, and DuckAI reads `movement.duckAIMovementControl.aiAnimationControl`. All of that keeps working exactly as it does now.

The goal-array overload of `StartMoving` has its own gap. `newGoal.OrderBy(...)` on a null array throws an ArgumentNullException from LINQ whose parameter is `source`, a name that means nothing to the caller. An empty array passes through `OrderBy` and `ToArray` untouched and reaches `taskManager.CreateTask` as a task with zero destinations. That is a request the task manager probably has no sensible way to serve. The nearest-first ordering only makes sense with at least one goal. So I reject null with an ArgumentNullException on `newGoal`, and empty with an ArgumentException on `newGoal`, both before the ordering runs. I deliberately do not check the individual elements against null. I cannot be sure `GridPosition` is a reference type, and a null comparison on a struct without an equality operator would not compile.

Some examples. Call `StopMoving()` on a fresh Movement. Today it throws a NullReferenceException from `duckAIMovementControl.GetNewGridPosition()`. Afterwards it throws an InvalidOperationException reading "Movement.StopMoving was called before Movement.Start supplied the duck's references." Call `StartMoving(new GridPosition[0], true)` on a started duck. Today it creates a task with no destinations, state `DuckAI.State.Stopped` and speed `MoveState.Running`. Afterwards it throws an ArgumentException on `newGoal` and creates no task. With a two-element array nothing changes: the goals are still ordered by distance from `duckTransform.position` and handed over with the same state, speed, directedness, target, callback and `extraData`.

Valid calls behave as they do today. Every guard only fires in a case that previously ended in an exception or in a task with no destinations. Nothing about decision making, the 3 to 6 second wait, or the focused-duck early return changes. The `WalkToRandomPosition` call inside the wait callback passes its check, because the routine can only exist after `StartMoving(bool)` has passed its own check. For the same reason, the `Stopped`/`Running` handling around the wait is untouched.

The header comment currently says only that Start must come first. I extend it to say what now happens on misuse: Start rejects missing references, the methods that need them throw an InvalidOperationException naming themselves, and the goal-array overload rejects a null or empty array. I also give `Start` and the new flag short doc comments, in the file's existing `<summary>` style.

A test should build a Movement without calling Start. It should assert that `StopMoving`, `GetPositions`, `StartMoving()` and `oldYPosition` each throw InvalidOperationException, and that the message contains the member's name. A second group should pass each `Start` argument as null in turn and check the ParamName. A third should call the goal-array overload with null and with an empty array on a started instance and check ParamName `newGoal`. A last case should confirm that `StopDuckWaitRoutine` on an unstarted Movement still returns quietly.

@@ -2,12 +2,16 @@
  * Handles one duck's movement requests. Each way of starting, stopping or wandering ends either in
  * TaskManager.CreateTask, with a grid target, a DuckAI.State to enter and a MoveState speed, or in
  * handing the duck to DecisionMaking's best interactable. Start must run before any other member,
- * since it supplies the references the rest use. StartMoving without a goal does the re-planning:
+ * since it supplies the references the rest use; it rejects a missing reference, and the members
+ * that rely on those references throw an InvalidOperationException naming themselves when called
+ * before it. StartMoving with a goal array rejects a null or empty array. StartMoving without a
+ * goal does the re-planning:
  * it cancels a pending wait and the current move, then picks work at once or pauses the AI for 3
  * to 6 seconds before wandering.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AI;
 using static Mivoza.ExtensionMethods;
@@ -34,21 +38,71 @@
     /// Pending delayed resume created by StartMoving; StopDuckWaitRoutine cancels it.
     /// </summary>
     Mivoza.Co.Routine duckWaitRoutine;
-    public float oldYPosition => duckAIMovementControl.oldYPosition;
-
+    /// <summary>
+    /// Set once Start has stored every reference; EnsureStarted checks it.
+    /// </summary>
+    bool started;
+    public float oldYPosition
+    {
+        get
+        {
+            EnsureStarted();
+            return duckAIMovementControl.oldYPosition;
+        }
+    }
+
+    /// <summary>
+    /// Stores the references the other members use. Each one is required, so a missing one fails
+    /// here with its parameter name rather than later inside a movement request.
+    /// </summary>
     public void Start(DuckAI inDuckAI, DuckAIMovementControl inDuckAIMovementControl, Transform inDuckTransform,
         DecisionMaking inDecisionMaking, TaskManager inTaskManager)
     {
+        if (inDuckAI == null)
+        {
+            throw new ArgumentNullException(nameof(inDuckAI), "Movement.Start needs the duck it moves.");
+        }
+        if (inDuckAIMovementControl == null)
+        {
+            throw new ArgumentNullException(nameof(inDuckAIMovementControl), "Movement.Start needs the duck's movement control.");
+        }
+        if (inDuckTransform == null)
+        {
+            throw new ArgumentNullException(nameof(inDuckTransform), "Movement.Start needs the duck's transform.");
+        }
+        if (inDecisionMaking == null)
+        {
+            throw new ArgumentNullException(nameof(inDecisionMaking), "Movement.Start needs the duck's decision making.");
+        }
+        if (inTaskManager == null)
+        {
+            throw new ArgumentNullException(nameof(inTaskManager), "Movement.Start needs the duck's task manager.");
+        }
         duckAi = inDuckAI;
         duckAIMovementControl = inDuckAIMovementControl;
         duckTransform = inDuckTransform;
         decisionMaking = inDecisionMaking;
         taskManager = inTaskManager;
+        started = true;
     }
 
     public void AlignToNewGrid(Vector3 position)
     {
+        EnsureStarted();
         duckAIMovementControl.AlignToGrid(position.ConvertToVector2Int());
+    }
+
+    /// <summary>
+    /// Throws with the name of the calling member when Start has not supplied the references yet,
+    /// instead of letting a null reference surface somewhere deeper.
+    /// </summary>
+    void EnsureStarted([CallerMemberName] string caller = "")
+    {
+        if (!started)
+        {
+            throw new InvalidOperationException(
+                $"Movement.{caller} was called before Movement.Start supplied the duck's references.");
+        }
     }
 
     /// <summary>
@@ -70,6 +124,7 @@
     /// </summary>
     public void StartMoving(bool forceWait = false)
     {
+        EnsureStarted();
         StopDuckWaitRoutine();
         StopMoving();
         if (TheFlockManager.instance.focussedDuck && TheFlockManager.instance.focussedDuck == duckAi)
@@ -107,6 +162,16 @@
     public void StartMoving(GridPosition[] newGoal, bool direct, Action destinationAction = null,
         AIDuckInteractable target = null, int extraData = -1)
     {
+        EnsureStarted();
+        if (newGoal == null)
+        {
+            throw new ArgumentNullException(nameof(newGoal), "StartMoving needs at least one goal grid position.");
+        }
+        if (newGoal.Length == 0)
+        {
+            throw new ArgumentException("StartMoving needs at least one goal grid position; the goal array is empty.",
+                nameof(newGoal));
+        }
         // Goals are sorted nearest-first by world distance, so a goal 2 units away comes before
         // one 5 units away. Direct requests run and others walk.
         var orderedGrids = newGoal.OrderBy(x => Vector3.Distance(duckTransform.position, x.worldPosition)).ToArray();
@@ -117,6 +182,7 @@
     public void StartMoving(Vector3 newGoal, MoveState moveSpeed, bool direct, bool shouldStopAfter = false,
         Action destinationAction = null, AIDuckInteractable target = null)
     {
+        EnsureStarted();
         var grid = duckAIMovementControl.FindGridPosition(newGoal.ConvertToVector2Int());
         // The goal snaps to a grid position; shouldStopAfter ends the task as Stopped, otherwise
         // Roaming.
@@ -130,6 +196,7 @@
     /// </summary>
     internal void WalkToRandomPosition()
     {
+        EnsureStarted();
         if(isOffMainGrid) {
             taskManager.CreateTask(duckAi.currentGrid.GetGrid().Random(), DuckAI.State.Roaming, MoveState.Walking, false);
             return;
@@ -151,6 +218,7 @@
     /// </summary>
     public void StopMoving(bool inWaitingOnDirectClick = false)
     {
+        EnsureStarted();
         taskManager.CreateTask(duckAIMovementControl.GetNewGridPosition(),
             inWaitingOnDirectClick ? DuckAI.State.Direct : DuckAI.State.Stopped, MoveState.Stopped,
             inWaitingOnDirectClick);
@@ -165,11 +233,13 @@
 
     public (Vector2Int, Vector2Int) GetPositions()
     {
+        EnsureStarted();
         return duckAIMovementControl.GetPositions();
     }
 
     public GridPosition GetOldGridPosition()
     {
+        EnsureStarted();
         return duckAIMovementControl.GetOldGridPosition();
     }
 
@@ -179,6 +249,7 @@
     /// </summary>
     public GridPosition GetClosestGridPosition()
     {
+        EnsureStarted();
         var currentPos = duckAIMovementControl.FindGridPosition(duckTransform.position.ConvertToVector2Int());
         return duckAIMovementControl.GetClosestValidGridPosition(currentPos);
     }
